The music and sound switches in the settings panel do not agree with themselves when the stored volume is anything other than exactly 0 or 1. A value such as 0.5 in PlayerPrefs shows the "on" button but a label reading Off. Tapping the switch then leaves the value unchanged, so the control looks broken. A negative value hides both buttons at once. The switches should show one clear state for every stored value, with the button and the label always matching. The first tap should always flip the state, so players can recover from an odd saved volume without reinstalling.

Three places in the panel decide whether music counts as on, and each uses its own rule. UpdateMusicVolume activates MusicOnButton when _musicVolume > 0 and MusicOffButton when _musicVolume == 0. UpdateMusicText picks OnText only when _musicVolume == 1. OnMusicButtonClick flips 0 to 1 and 1 to 0 and leaves every other value as it is. The sound half repeats the same three rules with _soundVolume. Init reads both values straight from PlayerPrefs, so nothing keeps them at 0 or 1. The comments already admit this: a negative value hides both buttons, and a value like 0.5 survives a click.

Take a stored music_volume of 0.5. Today Init shows MusicOnButton, hides MusicOffButton and sets the label to "Music: Off". Clicking runs OnMusicButtonClick. Neither branch matches, so _musicVolume stays 0.5 and UpdateMusicVolume redraws exactly the same screen. The player sees a switch that says Off next to an On button and does nothing when tapped. With -1 stored, both buttons are hidden, the label says Off, and the click again changes nothing, so the control cannot be used at all.

I want one rule for on and off, used by the buttons, the label and the toggle. The buttons already treat any positive value as on, and that is the natural reading of a volume. So I am adding two small private properties, IsMusicOn and IsSoundOn, each true when its volume is above 0. The on button is active when the property is true and the off button when it is false. Exactly one button is visible for every float, negatives and NaN included, since NaN > 0 is false. The label takes OnText from the same property.

For the toggle, the simplest form that always flips the state is: on becomes 0, off becomes 1. The alternative is to keep the two equality checks and add a third branch for stray values, but that keeps three rules alive, and the equality tests are exactly what drifted apart. With the property, the click handler is one line per switch. For 0 and 1 it produces the same results as today.

With the new rule, a stored 0.5 shows MusicOnButton, hides MusicOffButton and reads "Music: On". One click sets _musicVolume to 0, which UpdateMusicVolume saves and applies, showing the off button and "Music: Off". A second click goes to 1. A stored -1 now shows the off button and "Music: Off", and one click sets it to 1. For the normal values 0 and 1, the buttons, label and click results are the same as before.

I considered clamping the values in Init instead, so that only 0 or 1 ever reach the panel. That would quietly rewrite a player's stored volume just from opening settings, because Init already saves back whatever it loaded. It would also leave the three differing conditions in place for the next person to trip over. Sharing one rule fixes the display itself and changes the stored value only when the player taps. The PlayerPrefs keys and the meaning of the stored float stay the same, and SoundManager still receives the exact value, including an in-between one until the first click.

Several comments become false and need rewriting. The field summary says the labels show On only at exactly 1. The button comment says a negative value hides both. The label comment says OnText needs exactly 1. The click comment says stray values are left alone. Each of these should now describe the shared rule. The public method names UpdateMusicVolume, UpdateMusicText, UpdateSoundVolume, UpdateSoundText and the click handlers keep their signatures. This matters because OptionPanelView calls Init on this panel, and the buttons are probably wired to the handlers by name in the scene.

A test should set each volume to 0, 1, 0.5 and -1, run the update methods, and check the following. Exactly one of the two buttons is active. The label says On exactly when the on button is active. Each click moves the value to 0 if it was positive and to 1 otherwise. PlayerPrefs should hold the same value that SoundManager received.

@@ -60,11 +60,22 @@
         public Text KRText;
 
         /// <summary>
-        /// Volumes act as a two-state switch: the click handlers flip only between 0 and 1, and the
-        /// labels show On only at exactly 1.
+        /// Volumes act as a two-state switch: any value above 0 counts as on and anything else as
+        /// off, for the buttons, the labels and the click handlers alike. A click turns on into 0
+        /// and off into 1.
         /// </summary>
         float _musicVolume;
         float _soundVolume;
+
+        bool IsMusicOn
+        {
+            get { return _musicVolume > 0; }
+        }
+
+        bool IsSoundOn
+        {
+            get { return _soundVolume > 0; }
+        }
 
         public void Init()
         {
@@ -105,27 +116,26 @@
             // given.
             PlayerPrefs.SetFloat("music_volume", _musicVolume);
             SoundManager.MusicVolume = _musicVolume;
-            // For 0 or any positive value exactly one of the two buttons is active; a negative
-            // value would hide both.
-            MusicOnButton.gameObject.SetActive(_musicVolume > 0);
-            MusicOffButton.gameObject.SetActive(_musicVolume == 0);
+            // Exactly one of the two buttons is active for any value, negative ones included.
+            MusicOnButton.gameObject.SetActive(IsMusicOn);
+            MusicOffButton.gameObject.SetActive(!IsMusicOn);
 
             UpdateMusicText();
         }
 
         public void UpdateMusicText()
         {
-            // OnText is chosen only for exactly 1; every other value, 0 included, gets OffText.
+            // The label follows the same on/off rule as the buttons, so a stored 0.5 reads On.
             MusicText.text = UserService.GetUIText("MusicText")
-                + ": " + (_musicVolume == 1 ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+                + ": " + (IsMusicOn ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
         }
 
         public void UpdateSoundVolume()
         {
             PlayerPrefs.SetFloat("sound_volume", _soundVolume);
             SoundManager.SoundVolume = _soundVolume;
-            SoundOnButton.gameObject.SetActive(_soundVolume > 0);
-            SoundOffButton.gameObject.SetActive(_soundVolume == 0);
+            SoundOnButton.gameObject.SetActive(IsSoundOn);
+            SoundOffButton.gameObject.SetActive(!IsSoundOn);
 
             UpdateSoundText();
         }
@@ -133,19 +143,16 @@
         public void UpdateSoundText()
         {
             SoundText.text = UserService.GetUIText("SoundText")
-                + ": " + (_soundVolume == 1 ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+                + ": " + (IsSoundOn ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
         }
 
         public void OnMusicButtonClick()
         {
             SoundManager.PlayButtonGeneral();
 
-            // Turns 0 into 1 and 1 into 0; a value that is neither, such as 0.5 read from
-            // PlayerPrefs, is left as it is but is still saved and applied again below.
-            if (_musicVolume == 0)
-                _musicVolume = 1;
-            else if (_musicVolume == 1)
-                _musicVolume = 0;
+            // On becomes 0 and off becomes 1, so a value that is neither, such as 0.5 or a
+            // negative number read from PlayerPrefs, still switches state on the first click.
+            _musicVolume = IsMusicOn ? 0 : 1;
 
             UpdateMusicVolume();
         }
@@ -154,10 +161,7 @@
         {
             SoundManager.PlayButtonGeneral();
 
-            if (_soundVolume == 0)
-                _soundVolume = 1;
-            else if (_soundVolume == 1)
-                _soundVolume = 0;
+            _soundVolume = IsSoundOn ? 0 : 1;
 
             UpdateSoundVolume();
         }
